A CyPen that has just been loaded from an archive already holds its colour, width, alignment and dash style as plain values. Yet asking for any of them, comparing it, hashing it, copying it or saving it again creates a GDI+ pen first. A large document therefore allocates native pens for objects that nobody has drawn with. Those operations should work on a restored CyPen without creating a GDI+ pen; only reading Pen should do that. Values, equality, hash codes and archived content must stay the same, and changes made to a live pen must still be honoured.

After a load, the four plain fields m_argb, m_width, m_alignment and m_dashStyle carry everything the archive keeps about a pen, and m_pen is null. The header comment says the Pen getter rebuilds the pen from those fields on its first read, and that Equals and GetHashCode both go through that getter. So the answer to "what colour is this" is already in memory, but the class takes a trip through GDI+ to fetch it.

The cause is that every member uses Pen as the only source of truth. Width, Color and Alignment are one-line forwards to it. Equals takes both pens at the start, GetHashCode reads three values from it, the copy constructor clones src.Pen, and BeforeSerializeV2 copies four values out of it. Any one of these is enough to create a native object, even when no drawing ever follows.

This matters because the non-drawing uses are common. I know that CyStyle folds m_pen.GetHashCode() into its own hash, copies pens with new CyPen(src.m_pen), and reads Width and Alignment for its measurements. A loaded style that is only hashed or measured thus pays for a pen, and one that is copied pays for two. Each is a native resource that lingers until it is disposed of or finalized.

The rule I want is simple. While m_pen is null, the fields are the value; once m_pen exists, the live pen is the value. Width, Color and Alignment each choose between the two by testing m_pen. Dash style has no property yet, although Equals and GetHashCode need it, so I give it a private one that follows the same rule. It stays private because the need is internal and there is no reason to widen the public surface.

The tempting alternative is to make the fields always authoritative and treat the GDI+ pen as a mere product of them. That would be wrong here, because Pen hands out a mutable object. I know the canvas code assigns pen.Alignment = PenAlignment.Center on a pen it holds, and such a pen may well come from this class. If the fields won after that point, Alignment would report the old setting and a save would store it. Live pen first, fields second keeps such changes honoured.

Another option is for Equals and GetHashCode to build a temporary pen and dispose of it afterwards. That stops the lingering but keeps the allocation, and repeats it on every comparison. It also leaves the copy constructor and the save path untouched. Reading the fields directly costs less and needs no cleanup.

The copy constructor needs two cases. When the source has a live pen, it clones that pen as today, which carries along anything set on it beyond the four archived values. When the source has none, it copies the four fields and leaves m_pen null in the copy as well. The two objects share nothing, and each creates its own pen if its Pen is read later.

Saving becomes a conditional copy. With a live pen, BeforeSerializeV2 refreshes the same four fields from it. Without one, the fields are what the last load put there, or what the copy constructor took from such a source, so there is nothing to refresh. No field is added, renamed or retyped and the archive version is not touched, so existing files keep their meaning and a load followed by a save writes the same four values.

Take a restored pen with colour value 0xFF000000, width 1 and DashStyle.Dash. Today GetHashCode creates a black pen and computes 0xFF000000 ^ 0x3F800000 ^ 0x100, which is 0xC0800100. With the new rule the same three terms come from m_argb, m_width and m_dashStyle, the result is again 0xC0800100, and m_pen is still null. If Pen is read afterwards, the hash does not move, because the pen is built from those very fields.

Now compare a restored pen stored as 0xFFFF0000 and width 2.5 with one made by new CyPen(Color.Red, 2.5f). Today the comparison builds a pen for the restored side. Afterwards it takes the left values from the fields and the right ones from the live pen, and still returns true, because colours continue to be matched by ToArgb and not by Color.Equals. Copying that restored pen today leaves two native pens behind; afterwards it leaves none, and the copy reports 2.5 for Width.

There are a few edges to respect. Passing a null Pen to the public constructor leaves the fields at their defaults, so such an object reports a fully transparent colour and width 0, probably just as the pen built from those defaults does. If an archive held an alignment value GDI+ refuses, the failure would probably surface when Pen is first read and no longer during a comparison. That seems acceptable, since drawing is the point where the value has to be usable.

Callers could notice one difference around disposal. Today a restored object that has been hashed owns a pen, so reading Width after Dispose probably throws. Afterwards it owns no pen unless Pen was read, so Width would simply return the stored number. How Dispose treats a missing pen still has to be checked, but an object with no native resource has nothing to release. Objects that do have a live pen keep going to it and behave as before.

Tests should load a pen and check that Width, Color, Alignment, Equals, GetHashCode, copying and a second save all leave m_pen null, probably by reflection since nothing public shows it. They should check that values and hash agree before and after Pen is read, and that a restored pen equals a constructed one in both directions. The most important case changes Alignment on the live pen after a load and expects the property, a copy and the next save to reflect it. The comments that describe the fields and the getter also have to state the new rule, since they currently promise the opposite.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GDI+ Pen so it can be archived and compared by value. Before a save, the live pen's
  * colour, width, alignment and dash style are copied into plain fields. After a load, the Pen
- * getter rebuilds the pen from those fields the first time it is read. Equals and GetHashCode both
- * read through that getter.
+ * getter rebuilds the pen from those fields the first time it is read. Until then the fields are
+ * the value of the object: its properties, Equals, GetHashCode, copying and saving all read them
+ * and build no GDI+ pen. Once a live pen exists, they read that pen instead.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,9 @@
     public class CyPen : IDisposable
     {
         /// <summary>
-        /// Written only by BeforeSerializeV2 and read only when the Pen getter rebuilds the pen, so
-        /// between saves they may not match the live pen.
+        /// These hold the value while m_pen is null, as it is after a load until Pen is read. Once
+        /// there is a live pen it holds the value, and only BeforeSerializeV2 brings these up to
+        /// date, so between saves they may not match the live pen.
         /// </summary>
         private int m_argb;
         private float m_width;
@@ -34,7 +36,8 @@
         private Pen m_pen;
 
         /// <summary>
-        /// Leaves m_pen null, so the first read of Pen builds it from the restored fields.
+        /// Leaves m_pen null, so the restored fields are the value until the first read of Pen
+        /// builds the pen from them.
         /// </summary>
         [CyCustomDeserializationConstructorV2]
         private CyPen(CyArchiver ar)
@@ -56,10 +59,30 @@
             m_pen = pen;
         }
 
-        public CyPen(CyPen src) : this((Pen)src.Pen.Clone())
+        /// <summary>
+        /// Clones the live pen of the source when it has one. Otherwise copies the archived
+        /// fields, so neither object holds a GDI+ pen until its own Pen is read.
+        /// </summary>
+        public CyPen(CyPen src)
         {
+            if (src.m_pen != null)
+            {
+                m_pen = (Pen)src.m_pen.Clone();
+            }
+            else
+            {
+                m_argb = src.m_argb;
+                m_width = src.m_width;
+                m_alignment = src.m_alignment;
+                m_dashStyle = src.m_dashStyle;
+            }
         }
 
+        /// <summary>
+        /// The live pen, built from the archived fields on the first read after a load. Callers may
+        /// change it, so from then on every value is taken from it. To look at a value only, use
+        /// the properties below, which do not build a pen.
+        /// </summary>
         public Pen Pen
         {
             get
@@ -74,19 +97,39 @@
             }
         }
 
-        public float Width { get { return Pen.Width; } }
+        // Each of these reads the live pen when there is one and the archived field when not.
 
-        public Color Color { get { return Pen.Color; } }
+        public float Width
+        {
+            get { return m_pen != null ? m_pen.Width : m_width; }
+        }
 
-        public PenAlignment Alignment { get { return Pen.Alignment; } }
+        public Color Color
+        {
+            get { return m_pen != null ? m_pen.Color : Color.FromArgb(m_argb); }
+        }
+
+        public PenAlignment Alignment
+        {
+            get { return m_pen != null ? m_pen.Alignment : m_alignment; }
+        }
+
+        private DashStyle DashStyle
+        {
+            get { return m_pen != null ? m_pen.DashStyle : m_dashStyle; }
+        }
 
         [CyOnBeforeSerializationV2]
         private void BeforeSerializeV2(CyArchiver ar)
         {
-            m_argb = Pen.Color.ToArgb();
-            m_width = Pen.Width;
-            m_alignment = Pen.Alignment;
-            m_dashStyle = Pen.DashStyle;
+            // Without a live pen the fields already hold the value, so there is nothing to copy.
+            if (m_pen != null)
+            {
+                m_argb = m_pen.Color.ToArgb();
+                m_width = m_pen.Width;
+                m_alignment = m_pen.Alignment;
+                m_dashStyle = m_pen.DashStyle;
+            }
         }
 
         public override bool Equals(object obj)
@@ -96,18 +139,17 @@
             {
                 return false;
             }
-            Pen a = Pen, b = other.Pen;
             // Colours are compared by ARGB value, not with Color.Equals, so a named colour and an
             // unnamed colour with the same value count as equal.
-            return a.Color.ToArgb() == b.Color.ToArgb() && a.Width == b.Width &&
-                a.Alignment == b.Alignment && a.DashStyle == b.DashStyle;
+            return Color.ToArgb() == other.Color.ToArgb() && Width == other.Width &&
+                Alignment == other.Alignment && DashStyle == other.DashStyle;
         }
 
         public override int GetHashCode()
         {
             // Alignment is left out, but equal pens still hash alike because they agree on every
             // term used. Example: DashStyle.Dash (1) shifted by 8 gives 256.
-            return Pen.Color.ToArgb() ^ Pen.Width.GetHashCode() ^ ((int)Pen.DashStyle << 8);
+            return Color.ToArgb() ^ Width.GetHashCode() ^ ((int)DashStyle << 8);
         }
 
         public void Dispose()
